A patient test detail that was never loaded holds "-", an empty string or null, depending on the field. Code that wants to know whether there is a real patient ID, MRN, sample ID or order number has to know all three spellings and repeat the comparison. The detail itself should answer that, and likewise say whether a critical callback note or instrument QC data is present. It should also offer a patient name for display that falls back on the last and first name when no full name was loaded. Existing members, their starting values and the set of properties must stay as they are.

The constructor fills most of the patient, sample and order text with "-" so that a screen or report always has something to print. That works for display, but it mixes the placeholder with the data. Once the object is handed on, nothing about it says whether PatientID is a real identifier or simply never arrived.

The placeholders are not even uniform. PatientLastName starts as "-", PatientFirstName starts as an empty string, and SampleID is not assigned in the constructor at all, so it starts null. A caller that tests for null or empty gets the right answer for the first name and the sample ID and the wrong one for everything else.

The callers make it worse rather than better. The converter fills PatientID through a helper named DashNullOrEmpty in one place, which probably yields "-" for a missing value, and with string.Empty in another. So even for that single property, two spellings of "nothing here" are in use, and a check written against one path fails against the other.

I could make every default the same, for instance by starting SampleID at "-" and PatientFirstName at "-". I decide against it. Those starting values are observable, and some consumer may rely on a null sample ID or an empty first name. It would also leave the converter's empty PatientID unsolved. Answering the question on the read side covers all the spellings without moving any of them.

The rule itself belongs in one private helper: a text counts as a detail when it is not null, empty or white space and, once trimmed, is not the placeholder. The placeholder becomes a private constant that both the constructor and the helper use. Today the literal stands eleven times in the constructor; if the check had its own twelfth copy, a later change to the displayed text could silently turn every unloaded field that starts with the placeholder into a loaded one.

On top of that I want small questions for the fields that identify a record: HasPatientID, HasMRN, HasSampleID and HasOrderNo. I leave gender, date of birth, source, panel and physician without one, since they describe the patient or the test rather than identify it, and a question per property would swell the class for little gain. The helper makes adding one later a single line.

I make these methods and not properties. This type is a data transfer object, and a details handler keeps a list of them as history, which is probably turned into a response by something that walks public properties. New properties would then show up in that output. Methods normally do not, so the data that leaves the program should keep its shape. The header comment should record this, because the next person will be tempted to turn them into getters.

The name needs a little more than a yes or no. PatientFullName, PatientLastName and PatientFirstName are independent, so an object can have both parts filled while the full name is still "-". GetPatientDisplayName returns the full name when there is one, otherwise the last and first name joined by a comma, otherwise whichever part exists, and finally the placeholder. I do not put this into the PatientFullName getter, because that would change what existing readers of that property receive.

Take an object on which only PatientLastName is set to "Doe" and PatientFirstName to "Jane". Under the present code PatientFullName reads "-", and a caller has to notice that and join the parts itself. With the new method the display name is "Doe, Jane", while PatientFullName still reads "-". If only the last name is set, the result is "Doe" with no dangling comma, because the empty first name does not count as a detail. On a freshly constructed object the result is "-", the same text a reader sees today.

For the identifier, take PatientID equal to string.Empty, as the converter can leave it. A comparison with "-" says a value is present, which is wrong; HasPatientID says false. On a fresh object, where PatientID is "-", a null-or-empty test says a value is present, which is again wrong, and HasPatientID says false as well. With "A-1042" it says true, since only a lone dash is the placeholder and a dash inside an identifier means nothing special. The one ambiguity is an identifier that really consists of a single dash; it already looks exactly like a missing one, so treating it as missing loses nothing.

CritialNote and PiccoloInstumentQC are objects, so for them the question is a plain null test. The comment above them tells callers to check before reading their members, and HasCriticalNote and HasInstrumentQC give that check a name beside the others. I keep the existing spelling of the two properties, since the converter assigns both, and adjust the comment so that it points to the new questions.

A test should pin down that a new object answers false to all six questions and "-" for the display name, and that PatientFirstName is still empty and SampleID still null. It should then cover null, empty, blank, "-" and a padded dash for one text field, the four combinations of last and first name without a full name, and the full name winning when all three are set. A check that the type's public properties are unchanged would guard the choice of methods. Existing callers need no change, because everything they assign keeps its name, type and setter.

@@ -2,6 +2,8 @@
  * Extends the common test detail with patient identity, sample, order and callback data. The base
  * constructor runs first; then this one sets the patient text to "-" and starts StatNotes empty,
  * so anything never loaded still has a placeholder.
+ * The Has... methods tell a loaded detail from a missing one, whether that is "-", empty or null.
+ * They are methods and not properties so that they do not become part of the transferred data.
  */
 using System.Collections.Generic;
 
@@ -9,24 +11,27 @@
 {
     public class PatientTestDetailDTO : CommonTestDetailDTO
     {
+        // Shown for a detail that was never loaded; HasDetail relies on the same text.
+        private const string MissingDetailText = "-";
+
         public PatientTestDetailDTO()
         {
-            PatientFullName = "-";
-            PatientID = "-";
-            OriginalPatientID = "-";
+            PatientFullName = MissingDetailText;
+            PatientID = MissingDetailText;
+            OriginalPatientID = MissingDetailText;
             // The patient counts as invalid and unverified until a caller sets these flags.
             InvalidPatientID = true;
             PatientVerified = false;
-            PatientLastName = "-";
+            PatientLastName = MissingDetailText;
             // PatientFirstName starts empty while PatientLastName starts as "-".
             PatientFirstName=string.Empty;
-            PatientGender = "-";
-            PatientDOB = "-";
-            MRN = "-";
-            SampleSource = "-";
-            PanelName = "-";
-            OrderNo = "-";
-            Physician = "-";
+            PatientGender = MissingDetailText;
+            PatientDOB = MissingDetailText;
+            MRN = MissingDetailText;
+            SampleSource = MissingDetailText;
+            PanelName = MissingDetailText;
+            OrderNo = MissingDetailText;
+            Physician = MissingDetailText;
             StatNotes = new List<TestRecordExtraItemDTO>();
         }
 
@@ -41,6 +46,9 @@
         public string PatientID { get; set; }
 
         public string OriginalPatientID { get; set; }
+
+        /// <summary>True when PatientID holds a loaded value.</summary>
+        public bool HasPatientID() { return HasDetail(PatientID); }
         
  
         #region Patient Information
@@ -50,6 +58,18 @@
         public string PatientFullName { get; set; }
         public string PatientLastName { get; set; }
         public string PatientFirstName { get; set; }
+
+        /// <summary>
+        /// The full name if loaded, else "Last, First" or the one part that is loaded, else "-".
+        /// </summary>
+        public string GetPatientDisplayName()
+        {
+            if (HasDetail(PatientFullName))
+                return PatientFullName;
+            if (!HasDetail(PatientFirstName))
+                return HasDetail(PatientLastName) ? PatientLastName : MissingDetailText;
+            return HasDetail(PatientLastName) ? PatientLastName + ", " + PatientFirstName : PatientFirstName;
+        }
 
         /// <summary>
         /// Patient Gender
@@ -63,6 +83,9 @@
         /// Hospital Patient ID, MRN
         /// </summary>
         public string MRN { get; set; }
+
+        /// <summary>True when MRN holds a loaded value.</summary>
+        public bool HasMRN() { return HasDetail(MRN); }
         #endregion
 
         #region Test   Information
@@ -87,6 +110,12 @@
         /// Sample Doctor
         /// </summary>
         public string Physician { get; set; }
+
+        /// <summary>True when SampleID holds a loaded value.</summary>
+        public bool HasSampleID() { return HasDetail(SampleID); }
+
+        /// <summary>True when OrderNo holds a loaded value.</summary>
+        public bool HasOrderNo() { return HasDetail(OrderNo); }
         #endregion
 
         public List<TestRecordExtraItemDTO> StatNotes
@@ -95,13 +124,25 @@
         }
 
         /// <summary>
-        /// CritialNote and PiccoloInstumentQC start null; callers must check them before reading
-        /// their members.
+        /// CritialNote and PiccoloInstumentQC start null; callers must check HasCriticalNote or
+        /// HasInstrumentQC before reading their members.
         /// </summary>
         public CriticalCallbackNote CritialNote { get; set; }
 
         public PiccoloInstrumentQCDTO PiccoloInstumentQC { get; set; }
 
+        /// <summary>True when CritialNote is set.</summary>
+        public bool HasCriticalNote() { return CritialNote != null; }
+
+        /// <summary>True when PiccoloInstumentQC is set.</summary>
+        public bool HasInstrumentQC() { return PiccoloInstumentQC != null; }
+
+        // Null, blank and the "-" placeholder all mean that the detail was never loaded.
+        private static bool HasDetail(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != MissingDetailText;
+        }
+
 
         
     }
